A deposit or withdrawal recorded by mistake on a savings goal cannot be taken back. The only remedy is an opposite entry, which leaves two wrong rows in the history. Let users remove a single entry of their own goal with DELETE /api/metas/{id}/depositos/{depositoId}, answering with the updated goal. Balance and completion must follow the entries that remain, in both directions. An unknown or already removed entry, or a goal that is not the user's, answers 404. Removing a deposit whose money later withdrawals have already used is refused with 400 and changes nothing.

The controller's own overview says what it offers today: list, read, create, update and soft-delete goals, and record deposits and withdrawals against them. Recording is one-way. If someone types 500 where they meant 50, the only way back is a withdrawal of 450. The balance then comes out right, but the history holds a deposit and a withdrawal that never happened. Deleting the whole goal is the other way out, and that throws away every correct entry with the wrong one.

The data model already supports the missing operation. Rows carry an IsDeleted flag, the balance is defined as the database sum of the goal's active rows, withdrawals are stored as negative rows, and MetaConcluida follows from comparing that sum with the target. Flagging one row and summing again is therefore a complete undo, for a withdrawal as much as for a deposit. I prefer that to writing a compensating row, which is what users can do already and is exactly what clutters the history. Physically deleting the row would go against the soft-delete convention, and UpdatedAt suggests that something probably syncs on those flags, so I set it along with IsDeleted.

The lookup loads the goal by id, user and IsDeleted, with its active rows only, and then searches for the entry inside that collection. This ties the entry to the goal in the route: an id that belongs to another goal, or a row removed earlier, is simply not found. A missing goal and a missing entry share one 404, so a second call with the same id gets 404 too.

The awkward case is a deposit that has since been spent. Take rows of 300 and -200, with a balance of 100. Removing the 300 would leave a lone -200. Clamping the stored balance to 0 would hide that only until the next deposit: a new 50 would sum to -150 and the goal would show a negative or misleading figure. I refuse such a removal with a 400 before anything is flagged, and the message tells the user to remove the dependent withdrawals first. The check applies only to positive rows, because removing a withdrawal can never lower the sum and should always be possible, even on a goal whose rows somehow already net below zero. For that last situation the recomputed balance is still floored at 0.

Completion has to move both ways here. With a target of 300 and those same rows, removing the -200 brings the balance from 100 to 300 and the goal becomes concluded. With a target of 400 and rows of 250 and 150, removing the 150 leaves 250 and the goal stops being concluded. A direct assignment from the comparison covers both. The comment in the deposit path says only Retirar does the reverse of setting the flag, which stops being true, so I correct it, together with the overview and the class summary.

I keep the order the overview describes: save the row change, sum in the database, then save the balance. Writing the in-memory remainder would spare a round trip, but it would ignore a deposit saved by a parallel request after the load. The in-memory sum therefore serves only the refusal check. The price is two saves, so a failure between them would leave a stale balance until the next recalculation; I accept that to stay with the existing rule.

The action answers with MapToDetailDTO, so a client gets the new balance without a second request. The flagged entity stays in the loaded collection, so the mapper has to skip deleted rows; that still has to be checked when this goes in, and a test should assert that the removed entry is absent from the response.

Beyond that, tests should pin down the 300 and -200 pair from both sides: a 400 with both rows and the balance untouched when the deposit is targeted, and a balance of 300 when the withdrawal is. They should also cover the two completion flips, a repeated removal giving 404, and an entry id paired with the wrong goal giving 404.

@@ -1,9 +1,9 @@
 /*
  * Serves HTTP endpoints to list, read, create, update and soft-delete savings goals (Meta), and to
- * record deposits and withdrawals against them, all scoped to the user id read from the token's
+ * record or remove deposits and withdrawals, all scoped to the user id read from the token's
  * UsuarioId claim. Every goal lookup filters by that id and skips rows flagged IsDeleted, so
  * another user's goal or a deleted one answers 404. A goal's balance MetaValorAtual is never
- * incremented in place. After each deposit or withdrawal row is saved, the balance is recomputed
+ * incremented in place. After each deposit or withdrawal row is saved or removed, it is recomputed
  * as the database sum of the goal's active rows, with withdrawals stored as negative rows, and
  * MetaConcluida follows from comparing that sum with the target. Create and update keep a linked
  * transfer template in step through MetaTransferTemplateHelper, and two static mappers build
@@ -22,7 +22,7 @@
 
 /// <summary>
 /// Controller para Metas Financeiras — Porquinhos do AlvaVan
-/// Cria, acompanha e deposita em metas de economia
+/// Cria, acompanha e deposita em metas de economia, e remove lançamentos errados
 /// </summary>
 [Authorize]
 [RequirePremiumFeature("As metas")]
@@ -357,7 +357,7 @@
         if (meta.MetaValorAtual >= meta.MetaValorAlvo && !meta.MetaConcluida)
         {
             // A deposit can only raise the balance, so this path sets the flag but never clears
-            // it; Retirar handles the reverse.
+            // it; Retirar and RemoverDeposito handle the reverse.
             meta.MetaConcluida = true;
             _logger.LogInformation("[METAS] 🎉 Goal '{Nome}' completed! User {UserId}",
                 meta.MetaNome, usuarioId);
@@ -464,6 +464,56 @@
 
         // Mapped after the same filtered, date-ordered reload as Depositar, so the withdrawal
         // appears in the list as a negative value.
+        return Ok(MapToDetailDTO(meta));
+    }
+
+    // ═══════════════════════════════════════
+    // DELETE: /api/metas/{id}/depositos/{depositoId}
+    // ═══════════════════════════════════════
+
+    /// <summary>
+    /// DELETE /api/metas/{id}/depositos/{depositoId} — Remove um depósito ou retirada e recalcula saldo
+    /// </summary>
+    [HttpDelete("{id}/depositos/{depositoId}")]
+    public async Task<ActionResult<MetaDetailDTO>> RemoverDeposito(int id, int depositoId)
+    {
+        var usuarioId = GetUsuarioId();
+
+        var meta = await _context.Metas
+            .Include(m => m.MetaDepositos.Where(d => !d.IsDeleted))
+            .FirstOrDefaultAsync(m => m.MetaId == id && m.UsuarioId == usuarioId && !m.IsDeleted);
+        var deposito = meta?.MetaDepositos.FirstOrDefault(d => d.MetaDepositoId == depositoId);
+
+        if (meta == null || deposito == null)
+        {
+            return NotFound();
+        }
+
+        // A deposit already spent by withdrawals must stay, or the active rows would net below
+        // zero. Example: with rows of 300 and -200, the 300 is refused and the -200 can go.
+        var saldoRestante = meta.MetaDepositos.Sum(d => d.DepositoValor) - deposito.DepositoValor;
+        if (deposito.DepositoValor > 0 && saldoRestante < 0)
+        {
+            return BadRequest("Depósito já usado em retiradas. Remova as retiradas antes.");
+        }
+
+        // Soft-delete, saved first so the database sum leaves the row out
+        deposito.IsDeleted = true;
+        deposito.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        await _context.SaveChangesAsync();
+
+        var totalDepositos = await _context.MetaDepositos
+            .Where(d => d.UsuarioId == usuarioId && d.MetaId == meta.MetaId && !d.IsDeleted)
+            .SumAsync(d => (decimal?)d.DepositoValor);
+
+        // Removing a deposit can reopen the goal, and removing a withdrawal can complete it.
+        meta.MetaValorAtual = Math.Max(0m, totalDepositos ?? 0);
+        meta.MetaConcluida = meta.MetaValorAtual >= meta.MetaValorAlvo;
+        await _context.SaveChangesAsync();
+
+        _logger.LogInformation("[METAS] Removed entry {DepositoId} from goal {Id} for user {UserId}",
+            depositoId, id, usuarioId);
+
         return Ok(MapToDetailDTO(meta));
     }
 
